The pitch-sector helpers misbehave at and beyond the grid edges and cannot represent the whole grid. A point on the right touchline, such as (52, 0), lands on the bottom-left corner cell's bit. A box that reaches the right edge, or whose bounds come in reverse order, yields an empty mask. A box spanning all rows returns the wrong columns. Rows 4 and 5 share bits with rows 0 and 1 because an int has only 32 bits.

Edge points and oversized boxes should land in the edge cells. Box bounds should be accepted in either order. There should be a mask that keeps all 48 cells apart, plus a way to get a cell's centre. The existing int results should stay as they are for in-grid input.

The grid described in the CoordsToSector comment is 8 columns by 6 rows of 13-unit cells over −52..52 by −39..39. That is 48 cells. The index is column + 8·row, and both functions turn it into an int bit with `1 << index` or by shifting a byte of column bits by `8 * i`. Two things follow from the present arithmetic. First, nothing bounds the column or row. Second, an int shift in C# only uses the low five bits of its count, so anything at 32 or above wraps.

Take the point (52, 0), the centre of the right touchline. The column is floor((104/52)·4) = 8 and the row is floor((39/39)·3) = 3. That gives index 8 + 24 = 32, and `1 << 32` is 1. The point gets the bit that (−52, −39) gets, the opposite corner. A point slightly left of the pitch, such as (−53, 0), gets column −1 and index 23. That is the right end of row 2. So the cell overflow wraps silently into a neighbouring row.

boxToSector has the same root problem and some of its own. With x1 = 60, xTo is floor((112/52)·4) = 8. The mask `255 >> 7-(int)xTo` then becomes `255 >> -1`, which C# reads as a shift by 31, giving 0. So h is 0 and the whole box is empty. The same happens when the caller passes x0 > x1: for x0 = 13 and x1 = −13, h is (255 << 5) & (255 >> 4), which has no common bits. The rows are worse still. Take the box −13..13 by −39..39. Here h is columns 3..5 (56), yFrom is 0, and yTo is floor(78)/39·3 = 6. The loop therefore runs seven rows, and the shifts 32, 40 and 48 wrap to 0, 8 and 16. Because rows are combined with `+=`, rows 0, 1 and 2 each receive 56 twice. That gives 112, which is columns 4..6. The comment promising that "adding them equals OR-ing" is false here, and the returned box is shifted one column right.

The int width itself cannot be fixed in place. Both functions return int, and other parts of the program probably store and compare these values as ints. Changing the return type would break them. What I can do is build the real mask in a long, where 1L shifted by 0..47 is exact. I then derive the int result from it in a way that reproduces today's wrapping for in-grid input. Folding the high half onto the low half with an OR does exactly that. A cell index of 32..47 becomes bit index − 32, which is what `1 << index` gives on an int today. Cell 31 stays the sign bit either way. So CoordsToSector for any point inside the grid returns the same int as before. For example, (0, 0) still gives 1 << 28, and (0, 20) is cell 36 and still gives 1 << 4 in the int form. The long form gives 1L << 36.

For boxes, the fold uses OR where today's loop uses addition. For boxes that stay in rows 0..3 the result is identical, because each row sits in its own byte. The only boxes that change are ones whose rows already collided and carried, and those results were wrong. Under the new lines, the −13..13 by −39..39 box clamps yTo to 5. Its long mask has 56 in each of the six row bytes, and its int form has 56 in rows 0..3. Columns 3..5 are correct everywhere.

Clamping belongs in one place. Columns and rows are computed the same way, floor(((v + half) / half) · cells/2), so I fold that into a single private cell helper taking the half span and the cell count. The 4 and 3 multipliers come out as cells / 2 for 8 and 6. I keep the float expression in the same order as CoordsToSector had it, so in-grid values floor to the same cell. The clamp happens on the double before the cast to int. That way a coordinate of, say, 1e12 cannot overflow the cast and wrap back to a low column; it simply becomes the last cell.

The row computation in boxToSector currently floors y + 39 before dividing and then relies on the int cast and a float comparison in the loop. For y inside the grid that is mathematically the same row as flooring after dividing by 13, since 39/3 is a whole number. Routing both functions through the shared helper makes the box and point encodings agree by construction instead of by coincidence.

With both column ends clamped to 0..7, `255L << xFrom` and `255L >> (7 − xTo)` are always shifts of 0..7. So h cannot leave its byte, and the comment above it can say so truthfully. I take Math.Min and Math.Max of each bound pair so a reversed box marks the same cells as the forward one. I switch the row loop to `|=` so the combination is an OR in fact and not just in the comment. The loop runs at most rows 0..5, giving shifts of 0..40 on a long, so no row ever wraps.

I name the grid numbers once as private constants: half width 52, half height 39, 8 columns and 6 rows. I expose the cell count as a public constant, because anyone iterating cells needs the upper bound. The wx and wy locals inside the two functions go away, since their values now live in those constants.

For the feature side, callers that need all 48 cells get long-returning forms of both encoders. They also get a public function returning the plain cell index 0..47, a test of whether a point's cell is set in a long mask, and a function giving a cell's centre. The centre is −half + (column + 0.5) · cell size on each axis. For cell 28 that gives (−52 + 4.5·13, −39 + 3.5·13) = (6.5, 6.5), and cell 0 gives (−45.5, −32.5). A centre fed back into the index function returns the same cell, which is the round trip a test should check for every index. An index outside 0..47 is clamped to the nearest cell, matching how coordinates are treated. I use out parameters rather than a Unity vector type to keep the helpers free of engine types, like the rest of the class.

The doc comments need mending. The CoordsToSector summary now sits on the index function and mentions the edge clamp with the (52, 0) → cell 31 example. The int encoders say plainly that rows 4 and 5 share bits with rows 0 and 1. The header comment mentions the 64-bit masks and the decoding.

Tests should pin several values. CoordsToSector(0, 0) should equal 1 << 28, unchanged. CoordsToSector(52, 0) should be int.MinValue, not 1. CoordsToSector(0, 20) should stay 1 << 4 while the long form is 1L << 36. boxToSector(0, 60, −1, 1) should no longer be 0. boxToSector with swapped x bounds should equal the unswapped call. The −13..13 by −39..39 box should have 56 in each row byte of the long mask. The centre round trip should hold for all 48 cells. A quick check for a point inside the grid is that boxToSector of a zero-size box equals CoordsToSector of that point.

What deliberately stays is the int return type, the wrapping of rows 4 and 5 in that int form, and the index layout of column + 8·row. Saved data or other code comparing these masks probably relies on all three.

@@ -1,6 +1,7 @@
 /*
  * Static numeric helpers for weighted averaging, range clamping and remapping, piecewise-linear
- * lookup, and bitmask encoding of positions into an 8-column grid.
+ * lookup, and bitmask encoding of positions into an 8-column, 6-row pitch grid, with 64-bit masks
+ * that keep every cell apart and decoding of cells back to pitch coordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,18 @@
 {
 	public static class cGameutil
 	{
+		// Sector grid: x spans -sectorHalfWidth..sectorHalfWidth in sectorColumns columns and y spans
+		// -sectorHalfHeight..sectorHalfHeight in sectorRows rows; a cell index is column + sectorColumns * row.
+		private const float sectorHalfWidth = 52f;
+		private const float sectorHalfHeight = 39f;
+		private const int sectorColumns = 8;
+		private const int sectorRows = 6;
+
+		/// <summary>
+		/// Number of cells in the sector grid; cell indexes run from 0 to sectorCount − 1.
+		/// </summary>
+		public const int sectorCount = sectorColumns * sectorRows;
+
 		/// <summary>
 		/// Each entry is {value, weight}; [[2,1],[4,3]] gives 14/4 = 3.5, and a total weight of
 		/// zero or less gives 0.
@@ -134,42 +147,117 @@
 		}
 		
 		/// <summary>
-		/// x spans −52..52 in 8 columns and y spans −39..39 in 6 rows, each 13 units; the bit index
-		/// is column + 8·row, so (0,0) gives 1 &lt;&lt; 28.
+		/// x spans −52..52 in 8 columns and y spans −39..39 in 6 rows, each 13 units; the cell index
+		/// is column + 8·row, so (0,0) is cell 28. A coordinate outside the grid counts as the
+		/// nearest edge cell, so (52,0) is cell 31.
+		/// </summary>
+		public static int sectorIndex(float x, float y)
+		{
+			return sectorCell(x, sectorHalfWidth, sectorColumns) + sectorCell(y, sectorHalfHeight, sectorRows) * sectorColumns;
+		}
+
+		/// <summary>
+		/// The bit of cell sectorIndex(x, y) in an int, so (0,0) gives 1 &lt;&lt; 28. An int holds
+		/// only 32 bits, so cells 32..47 (rows 4 and 5) share bits 0..15 with rows 0 and 1;
+		/// CoordsToSectorMask keeps every cell apart.
 		/// </summary>
 		public static int CoordsToSector(float x, float y)
 		{
-			float wx = 52f;
-			float wy = 39f;
-
-			float sectorX = (float)Math.Floor((double)(((x + wx) / wx) * 4));
-			sectorX = sectorX + ((float)Math.Floor((double)(((y + wy) / wy) * 3))) * 8;
-
-			int s = 1 << (int)(sectorX);
-			return s;
-		}
-
+			return foldSectorMask(CoordsToSectorMask(x, y));
+		}
+
+		/// <summary>
+		/// The bit of cell sectorIndex(x, y) in a 64-bit mask: (0,0) gives 1 &lt;&lt; 28 and (0,20)
+		/// gives 1 &lt;&lt; 36.
+		/// </summary>
+		public static long CoordsToSectorMask(float x, float y)
+		{
+			return 1L << sectorIndex(x, y);
+		}
+
+		/// <summary>
+		/// Int form of boxToSectorMask, with rows 4 and 5 folded onto rows 0 and 1 as in CoordsToSector.
+		/// </summary>
 		public static int boxToSector(float x0, float x1, float y0, float y1)
 		{
-			float wx = 52f;
-			float wy = 39f;
-
-			float xFrom = (float)Math.Floor(((x0 + wx) / wx) * 4);
-			float xTo = (float)Math.Floor(((x1 + wx) / wx) * 4);
+			return foldSectorMask(boxToSectorMask(x0, x1, y0, y1));
+		}
+
+		/// <summary>
+		/// Marks every cell that the box x0..x1 by y0..y1 touches. Either bound of a pair may be the
+		/// larger one, and a box reaching past the grid is cut to the edge cells.
+		/// </summary>
+		public static long boxToSectorMask(float x0, float x1, float y0, float y1)
+		{
+			int xFrom = sectorCell(Math.Min(x0, x1), sectorHalfWidth, sectorColumns);
+			int xTo = sectorCell(Math.Max(x0, x1), sectorHalfWidth, sectorColumns);
 			// 255 << xFrom keeps bits from xFrom up and 255 >> (7 − xTo) keeps bits up to xTo, so
-			// h marks columns xFrom..xTo in one byte; each row copy lands in its own byte, so
-			// adding them equals OR-ing.
-			int h = (255 << (int)(xFrom)) & (255 >> 7-(int)xTo);
-			
-			float yFrom = (float)Math.Floor(y0 + wy) / wy * 3;
-			float yTo = (float)Math.Floor(y1 + wy) / wy * 3;
-			int b = 0;
-			for (int i = (int)yFrom; i <= yTo; i++)
-			{
-				b += (h << (8 * i));
+			// h marks columns xFrom..xTo in one byte; both ends lie in 0..7, so h stays in its byte
+			// and each row copy lands in a byte of its own.
+			long h = (255L << xFrom) & (255L >> (sectorColumns - 1 - xTo));
+
+			int yFrom = sectorCell(Math.Min(y0, y1), sectorHalfHeight, sectorRows);
+			int yTo = sectorCell(Math.Max(y0, y1), sectorHalfHeight, sectorRows);
+			long b = 0;
+			for (int i = yFrom; i <= yTo; i++)
+			{
+				b |= h << (sectorColumns * i);
 			}
 
 			return b;
+		}
+
+		/// <summary>
+		/// True when the cell holding (x, y) is marked in a 64-bit sector mask.
+		/// </summary>
+		public static bool sectorMaskContains(long mask, float x, float y)
+		{
+			return (mask & CoordsToSectorMask(x, y)) != 0;
+		}
+
+		/// <summary>
+		/// Centre of cell index in pitch coordinates: cell 28 gives (6.5, 6.5) and cell 0 gives
+		/// (−45.5, −32.5). An index outside 0..sectorCount − 1 is clamped to the nearest cell.
+		/// </summary>
+		public static void sectorCenter(int index, out float x, out float y)
+		{
+			if (index < 0)
+			{
+				index = 0;
+			}
+			else
+			if (index > sectorCount - 1)
+			{
+				index = sectorCount - 1;
+			}
+
+			float cellWidth = sectorHalfWidth * 2f / sectorColumns;
+			float cellHeight = sectorHalfHeight * 2f / sectorRows;
+			x = -sectorHalfWidth + (index % sectorColumns + 0.5f) * cellWidth;
+			y = -sectorHalfHeight + (index / sectorColumns + 0.5f) * cellHeight;
+		}
+
+		// Column or row of coordinate v on a span of −halfSpan..halfSpan cut into cells parts,
+		// clamped to 0..cells − 1 before the cast so far-off values cannot wrap.
+		private static int sectorCell(float v, float halfSpan, int cells)
+		{
+			double cell = Math.Floor((double)(((v + halfSpan) / halfSpan) * (cells / 2)));
+			if (cell < 0)
+			{
+				return 0;
+			}
+			if (cell > cells - 1)
+			{
+				return cells - 1;
+			}
+			return (int)cell;
+		}
+
+		// Folds a 64-bit sector mask into the int form: cells 32..47 share bits 0..15, the same
+		// bits an int shift by 32..47 has always reached.
+		private static int foldSectorMask(long mask)
+		{
+			return unchecked((int)mask | (int)(mask >> 32));
 		}
 
 	}
